When a user edits a sample amount, the check amount worked out from it can be fractional, for example 2.5 items. The record text can then show a negative failed count and the pass rate can go above 100%. The derived check amount should always be a whole number, rounded up, including when it comes from a minimum or a fixed count. Amounts that are already whole should stay as they are.

ChangeSampleAmount works back from the typed sample amount to baseCapacity, then applies the check setting. For a Multiple setting it multiplies by the check multiple and lifts the product to MinAmount if it is lower. For a Count setting it takes Amount as it stands. None of these branches rounds, so checkAmount can be any fraction. That value is then written to the minimum-check and check cells, and it also feeds the random pass/fail split.

The split is where the fraction does the most harm, because passCount is rounded up to a whole number while checkAmount is not. Take a sample Multiple of 0.2, a typed sample of 5, a check Multiple of 0.1 and no minimum. The base is 25 and checkAmount is 2.5. At a pass percent of 90, passCount is the ceiling of 2.25, which is 3. noPassCount then becomes -0.5 and the recomputed percent is 120. With a whole check amount, the same input gives 3 items to check, 3 passed (the ceiling of 2.7), 0 failed and 100%. As long as the callback returns a percent from 0 to 100, a whole non-negative amount can never have more passes than items.

I round once, after the branches have settled checkAmount, instead of only on the Multiple product. MinAmount and Amount are read as doubles as well, so a minimum of 2.5 or a count of 1.5 would otherwise still slip through. They become 3 and 2. Capping passCount at checkAmount would hide the negative count, but it would still leave 2.5 items in the check cells, so the amount itself is the right thing to correct. Rounding up also fits a minimum check quantity, since rounding down would check fewer items than the setting asks for.

A bare Math.Ceiling has a trap of its own. With a sample Multiple of 0.5, a typed 50 and a check Multiple of 0.07, the base is 100 and the double product lands a hair above 7. A plain ceiling would turn that into 8, although the intended amount is exactly 7. So I first round to six decimals, which removes that noise, and then take the ceiling. Six decimals is far finer than any multiple someone is likely to configure, so a genuine fraction such as 2.5 still goes up. BuildProjectData is also called from CommonCommandHandlers, and I leave its calculation alone because the fault here belongs to sample edits.

Two of the comments describe the value as unrounded and have to change with the behaviour. A test should pin the 5-sample case at 90%, expecting 3 in both check cells and 100% as the result, and the same input without random filling, expecting 3 as the total in the record. It should also cover a fractional minimum, a fractional count, the 0.07 case staying at 7, and a typed sample of 0 with no minimum still giving a check amount of 0 and 0% for a project that uses the callback.

@@ -502,8 +502,8 @@
             if (project.SampleAmountSetting.Type == AmountSettingType.Multiple)
             {
                 // For example, a Multiple of 0.5 and an entered 10 give a base of 20. A check
-                // Multiple of 0.1 then gives 2, and a MinAmount of 3 lifts it to 3. No rounding is
-                // applied on this path, so a base of 25 with 0.1 writes 2.5.
+                // Multiple of 0.1 then gives 2, and a MinAmount of 3 lifts it to 3. A base of 25
+                // with 0.1 gives 2.5, which is rounded up to 3 further down.
                 baseCapacity = sampleAmount / project.SampleAmountSetting.Multiple.Value;
             }
             else
@@ -530,6 +530,11 @@
             {
                 throw new ArgumentOutOfRangeException("Type");
             }
+            // Only whole items can be checked, so the amount is rounded up whichever setting it
+            // came from. Rounding to six decimals first removes floating-point noise. For example,
+            // 100 × 0.07 comes out slightly above 7 as a double, and a plain ceiling would turn it
+            // into 8.
+            checkAmount = Math.Ceiling(Math.Round(checkAmount, 6));
             string record;
             string result;
             if (random)
@@ -548,7 +553,8 @@
                     int passPercent = getPassPercentFunc.Invoke();
                     // This is the same pass/fail split as in BuildProjectData: the pass count is
                     // rounded up and the percent is recomputed from it, with 0% when the check
-                    // amount is 0.
+                    // amount is 0. It relies on the check amount being whole. A check amount of
+                    // 2.5 at 90% would give 3 passed, -0.5 failed and 120%.
                     passCount = Convert.ToInt32(Math.Ceiling(checkAmount * passPercent / 100));
                     noPassCount = checkAmount - passCount;
                     percent = checkAmount == 0 ? 0 : Convert.ToInt32(Math.Ceiling(passCount * 100 / checkAmount));
@@ -569,7 +575,7 @@
             }
             if (project.MinCheckAmountPosition != null)
             {
-                // The minimum-check and check cells both receive the same unrounded value.
+                // The minimum-check and check cells both receive the same rounded-up value.
                 CellUtils.SetCellString(cell, project.MinCheckAmountPosition, checkAmount.ToString());
             }
             if (project.CheckAmountPosition != null)
